A host that wants both lists of the move-left-right control to look the same has to assign the header template, item template, text search path and item container style twice, once per side. Forgetting one side leaves that side at null without any warning. Let a host give each of these four options once for both sides. A side with its own non-null value must keep it, and a side that is null or is cleared later must take the common value. Hosts that set only the per-side properties must see no difference.

The control stores each of these options as two unrelated dependency properties. RightSideItemTemplate and LeftSideItemTemplate are both registered with FrameworkPropertyMetadata(null), and the same holds for the header templates, the text search paths and the item container styles. Nothing connects the two halves of a pair, so a value given to one side says nothing about the other.

That independence is right when the two lists show different things. In a move-left-right control, though, both lists usually hold the same kind of item, because an item travels from one side to the other. The common case is therefore probably identical templates and styles on both sides, and that is the case the present properties make verbose and easy to get half right.

Take a host that wants template T on both lists and assigns only LeftSideItemTemplate. Under the present registrations LeftSideItemTemplate reads T and RightSideItemTemplate reads null, and nothing points out the omission. With a common value, the host assigns T to SharedItemTemplate, leaves both sides alone, and both wrappers return T. If it also assigns U to RightSideItemTemplate, the right reads U and the left still reads T.

I want the per-side properties to remain the ones that everything reads. The markup probably binds to the side properties, and if so the common value has to arrive through them and not through a new path that the markup would have to learn about. That also keeps the work inside the code-behind.

The simplest idea is a changed handler that writes the common value into both sides with SetValue. I reject it because it would overwrite a value the host had already put on one side, or would at least depend on the order in which the attributes are applied. It could also replace a binding that the host had placed on a side property, and clearing the common value would leave copies behind.

Coercion fits better. A CoerceValueCallback receives the base value that the host supplied and returns the effective one, and the base value stays stored beneath it. The rule for each pair is one expression: the base value if it is not null, otherwise the value of the shared property. Because the base value survives, the order of assignment stops mattering, and resetting the shared property to null brings an unset side back to null.

Coercion has to be triggered when the shared value moves, because the property system does not know that the side depends on it. So each shared property gets a changed callback that calls CoerceValue on its right and left counterparts, through a small CoerceSides helper. The lambdas read the static property fields only when they run, so it does no harm that the shared property is registered before the two sides it refers to.

There is one case I do not want to leave to chance. When a host calls ClearValue on a side, the property falls back to its default, and I am not certain that the framework runs coercion on that reset. If it did not, the side would sit at null although a shared value exists. OnSideValueChanged covers this: when the new value is null it coerces the property again. If the shared value is null too, the result is null again, nothing changes and the callback is not re-entered. If the shared value is set, the second notification carries a non-null value and the condition stops it.

I deliberately test for null and do not ask where the value comes from. DependencyPropertyHelper can report whether a value is local or default, but consulting it from inside a coerce callback, while the entry is still being updated, is something I would not rely on. Null is already the default of all eight side properties, so treating it as "not given" matches what they mean today.

The price is that null can no longer say "explicitly nothing" on one side once a shared value is present. A host that wants the plain look on one side would assign its own template or style there, or leave the shared property alone and keep using the side properties. This only affects hosts that adopt the new properties, so no existing use changes meaning.

The same null rule decides which options take part. The header comment also lists search types and selection modes as per-side options. Those are probably enum values, where an explicitly chosen default cannot be told apart from an untouched one by looking at the value, so a shared version would need a different rule. Headers themselves are what tells the two lists apart, so sharing them makes little sense. I keep to the four pairs where null clearly means unset.

Compatibility follows from the defaults. Every shared property starts at null, so for a host that never touches them the coerce expression gives back the base value, null or not: RightSideTextSearchPath set to "Name" reads "Name", and an unset LeftSideTextSearchPath reads null, as under the present lines. The names, types and wrappers of the side properties stay as they are. The shared properties use the same types as their pairs, DataTemplate, string and Style, so a fallback value is always valid for the side that receives it.

The comments need some care as well. The opening comment speaks of "one shared property" when it means the view model, which would confuse once there are four more properties with Shared in their names, so I reword that and describe the fallback next to the statement that setting one side never changes the other. That statement stays true, because only the shared property reaches both sides. The summaries on the four pairs each gain a sentence naming the property that a null side uses.

A test should create the control on an STA thread and work through one pair in detail. With SharedTextSearchPath at "Name", both sides read "Name"; setting the right to "Code" gives "Code" and "Name"; calling ClearValue on the right gives "Name" again; setting the shared value to null gives null on both. It should also set "Code" on the right before the shared value, to pin down that order does not matter, and check once for each of the other three pairs that the shared value reaches both its own sides and no other pair, since a mixed-up property name in one registration is the likeliest mistake here.

@@ -2,11 +2,13 @@
  * A WPF user control set up entirely through dependency properties, with a separate property for
  * each side for almost every option: headers and header templates, item templates, text search
  * paths, item container styles, search types, double-click command overrides with their enabling
- * flags, and selection modes. One shared property holds a view model implementing
+ * flags, and selection modes. A single property holds a view model implementing
  * IMoveLeftRightViewModel. The code-behind keeps no fields and handles no events, and its
  * constructor only loads the XAML markup. Every value a host assigns is stored in the dependency
  * property system. Left and right properties are registered on their own, so setting one side
- * never changes the other.
+ * never changes the other. Header templates, item templates, text search paths and item container
+ * styles also have a Shared property for both sides. Coercion applies it to each side whose own
+ * value is null.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -61,10 +63,22 @@
         }
 
         /// <summary>
-        /// This DataTemplate property and the header template below default to null until a host
-        /// assigns one.
-        /// </summary>
-        public static DependencyProperty RightSideItemsHeaderTemplateProperty = DependencyProperty.Register("RightSideItemsHeaderTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        /// Header template for both sides. It applies to each side that has no header template of
+        /// its own.
+        /// </summary>
+        public static DependencyProperty SharedItemsHeaderTemplateProperty = DependencyProperty.Register("SharedItemsHeaderTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, (d, e) => CoerceSides(d, RightSideItemsHeaderTemplateProperty, LeftSideItemsHeaderTemplateProperty)));
+
+        public DataTemplate SharedItemsHeaderTemplate
+        {
+            get => (DataTemplate)GetValue(SharedItemsHeaderTemplateProperty);
+            set => SetValue(SharedItemsHeaderTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// This DataTemplate property and the header template below default to null. A null side
+        /// uses SharedItemsHeaderTemplate.
+        /// </summary>
+        public static DependencyProperty RightSideItemsHeaderTemplateProperty = DependencyProperty.Register("RightSideItemsHeaderTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedItemsHeaderTemplateProperty)));
 
         public DataTemplate RightSideItemsHeaderTemplate
         {
@@ -72,7 +86,7 @@
             set => SetValue(RightSideItemsHeaderTemplateProperty, value);
         }
 
-        public static DependencyProperty LeftSideItemsHeaderTemplateProperty = DependencyProperty.Register("LeftSideItemsHeaderTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty LeftSideItemsHeaderTemplateProperty = DependencyProperty.Register("LeftSideItemsHeaderTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedItemsHeaderTemplateProperty)));
 
         public DataTemplate LeftSideItemsHeaderTemplate
         {
@@ -81,10 +95,22 @@
         }
 
         /// <summary>
+        /// Item template for both sides. It applies to each side that has no item template of its
+        /// own.
+        /// </summary>
+        public static DependencyProperty SharedItemTemplateProperty = DependencyProperty.Register("SharedItemTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, (d, e) => CoerceSides(d, RightSideItemTemplateProperty, LeftSideItemTemplateProperty)));
+
+        public DataTemplate SharedItemTemplate
+        {
+            get => (DataTemplate)GetValue(SharedItemTemplateProperty);
+            set => SetValue(SharedItemTemplateProperty, value);
+        }
+
+        /// <summary>
         /// Item templates are kept per side, so each list can present its items differently. Both
-        /// default to null.
-        /// </summary>
-        public static DependencyProperty RightSideItemTemplateProperty = DependencyProperty.Register("RightSideItemTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        /// default to null. A null side uses SharedItemTemplate.
+        /// </summary>
+        public static DependencyProperty RightSideItemTemplateProperty = DependencyProperty.Register("RightSideItemTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedItemTemplateProperty)));
 
         public DataTemplate RightSideItemTemplate
         {
@@ -92,7 +118,7 @@
             set => SetValue(RightSideItemTemplateProperty, value);
         }
 
-        public static DependencyProperty LeftSideItemTemplateProperty = DependencyProperty.Register("LeftSideItemTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty LeftSideItemTemplateProperty = DependencyProperty.Register("LeftSideItemTemplate", typeof(DataTemplate), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedItemTemplateProperty)));
 
         public DataTemplate LeftSideItemTemplate
         {
@@ -101,10 +127,21 @@
         }
 
         /// <summary>
+        /// Text search path for both sides. It applies to each side that has no path of its own.
+        /// </summary>
+        public static DependencyProperty SharedTextSearchPathProperty = DependencyProperty.Register("SharedTextSearchPath", typeof(string), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, (d, e) => CoerceSides(d, RightSideTextSearchPathProperty, LeftSideTextSearchPathProperty)));
+
+        public string SharedTextSearchPath
+        {
+            get => (string)GetValue(SharedTextSearchPathProperty);
+            set => SetValue(SharedTextSearchPathProperty, value);
+        }
+
+        /// <summary>
         /// Stored as a plain string with a null default. The left side has its own path, so the two
-        /// sides may name different members.
-        /// </summary>
-        public static DependencyProperty RightSideTextSearchPathProperty = DependencyProperty.Register("RightSideTextSearchPath", typeof(string), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        /// sides may name different members. A null side uses SharedTextSearchPath.
+        /// </summary>
+        public static DependencyProperty RightSideTextSearchPathProperty = DependencyProperty.Register("RightSideTextSearchPath", typeof(string), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedTextSearchPathProperty)));
 
         public string RightSideTextSearchPath
         {
@@ -112,7 +149,7 @@
             set => SetValue(RightSideTextSearchPathProperty, value);
         }
 
-        public static DependencyProperty LeftSideTextSearchPathProperty = DependencyProperty.Register("LeftSideTextSearchPath", typeof(string), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty LeftSideTextSearchPathProperty = DependencyProperty.Register("LeftSideTextSearchPath", typeof(string), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedTextSearchPathProperty)));
 
         public string LeftSideTextSearchPath
         {
@@ -121,10 +158,21 @@
         }
 
         /// <summary>
+        /// Container style for both sides. It applies to each side that has no Style of its own.
+        /// </summary>
+        public static DependencyProperty SharedItemContainerStyleProperty = DependencyProperty.Register("SharedItemContainerStyle", typeof(Style), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, (d, e) => CoerceSides(d, RightSideItemContainerStyleProperty, LeftSideItemContainerStyleProperty)));
+
+        public Style SharedItemContainerStyle
+        {
+            get => (Style)GetValue(SharedItemContainerStyleProperty);
+            set => SetValue(SharedItemContainerStyleProperty, value);
+        }
+
+        /// <summary>
         /// Container styles default to null. Each side takes its own Style, so assigning one leaves
-        /// the other unchanged.
-        /// </summary>
-        public static DependencyProperty RightSideItemContainerStyleProperty = DependencyProperty.Register("RightSideItemContainerStyle", typeof(Style), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        /// the other unchanged. A null side uses SharedItemContainerStyle.
+        /// </summary>
+        public static DependencyProperty RightSideItemContainerStyleProperty = DependencyProperty.Register("RightSideItemContainerStyle", typeof(Style), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedItemContainerStyleProperty)));
 
         public Style RightSideItemContainerStyle
         {
@@ -132,7 +180,7 @@
             set => SetValue(RightSideItemContainerStyleProperty, value);
         }
 
-        public static DependencyProperty LeftSideItemContainerStyleProperty = DependencyProperty.Register("LeftSideItemContainerStyle", typeof(Style), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty LeftSideItemContainerStyleProperty = DependencyProperty.Register("LeftSideItemContainerStyle", typeof(Style), typeof(MoveLeftRightControl), new FrameworkPropertyMetadata(null, OnSideValueChanged, (d, baseValue) => baseValue ?? d.GetValue(SharedItemContainerStyleProperty)));
 
         public Style LeftSideItemContainerStyle
         {
@@ -222,6 +270,27 @@
 
 
         /// <summary>
+        /// Re-evaluates both sides after a shared value changes. A side with its own value keeps it.
+        /// </summary>
+        private static void CoerceSides(DependencyObject d, DependencyProperty rightSideProperty, DependencyProperty leftSideProperty)
+        {
+            d.CoerceValue(rightSideProperty);
+            d.CoerceValue(leftSideProperty);
+        }
+
+        /// <summary>
+        /// A side that becomes null, for example through ClearValue, is coerced again so that it
+        /// picks up the shared value.
+        /// </summary>
+        private static void OnSideValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent builds the elements declared in the markup. No other setup happens,
         /// so all configuration arrives through the properties above.
         /// </summary>
